The relay tests cover only one narrow case: a single message from one Engine client reaching the single other Engine client. Nothing checks that every other client of the same name receives a message, that several messages keep their order, or that relaying survives a client leaving. The server start-up and shutdown are also written inline, and the server is not awaited after it is killed, so further server tests on the same fixed port could trip over each other. The relay behaviour deserves broader coverage that can grow without copying the process handling.

The relay test starts the server with Process.Start on the fixed port 42301. It reads the first line of standard output as a ready signal and opens three clients. One of those clients sends "hello", and the test checks that only the other Engine client receives it. A finally block calls server.Kill. All of that process handling sits inside the one test method. That suits a single test, but every further relay test would have to repeat the ProcessStartInfo arguments, the ready-line assertion and the try/finally.

The relay itself is checked only at its thinnest. With one listening Engine client and one sender, a server that delivered to the first matching session and stopped would still pass. So would a server that reordered messages, since only one is sent. Nothing exercises a session that has gone away either. A relay that kept a dead session in its list and broke while sending to it would pass today's test, because no client ever closes.

Before adding more server tests I want the process handling in one place. A static Server(Action test) helper starts the process and asserts the ready line, "Deputy, server start @42301 ok.". It runs the test body inside try, and in finally it kills the process. The comment about standard output serving as the ready signal moves into the helper, because that is where the redirection now happens. I also want the helper to wait for the process to exit after Kill. Process.Kill only asks for termination and returns. Tests in one xUnit class run one after another, and every server test here binds 42301, so a second server could start while the first one still holds the port. WaitForExit(5000) after Kill closes that gap.

The timed Take, inbox.Take(new CancellationTokenSource(5000).Token), will now appear many times, so it becomes a small Next helper. When the token fires, Take throws OperationCanceledException and the test fails instead of hanging. That is the same behaviour the existing line has.

Client currently returns void and leaves the connection open. To test a client leaving I need the WebSocket object so I can call Close on it. Client will therefore return the WebSocket it creates. Every existing call discards the result, so nothing else changes, and the doc comment will say the open connection is returned.

The first new test opens two receiving Engine clients, first and second, plus a third Engine client whose inbox is silent. The third client sends "one", "two" and "three" in turn. Each receiver must take exactly those three texts in that order, and after the 500 ms pause silent, first and second must all be empty. Under the present test, a server that only forwarded to one peer would still pass. Under the new one, second would time out on its first Next and the test would fail. Order rests on each client's messages travelling over one TCP connection and probably being relayed in arrival order. That is a reasonable contract for a relay, and the test pins it down.

The second new test opens an Engine client called engine, then opens another Engine client and closes it at once. A third Engine client then sends "still here". The engine inbox must receive that text, and after the pause both the inbox of the closed client and the sender's inbox must stay empty. If the server tried to send to the closed session and failed part-way, engine would probably miss the message and Next would throw after 5 seconds. On the client side, the closed connection's emptiness is mostly a sanity check. The real target is that delivery to the remaining peer is unaffected.

I considered a single shared server started once for the whole class, through an xUnit fixture. It would make the tests faster. But each test then depends on sessions left open by earlier ones, because Client never closes its connections, and the "silent must stay empty" assertions would become order dependent. A fresh process per test, with the wait after Kill, keeps each test independent at the cost of a few start-ups.

The original test keeps its meaning under the helper. Its clients, the "hello" message, the 500 ms pause and the Assert.Empty(silent) check stay exactly as they are, only moved inside the lambda passed to Server. The explanatory comment about the second Engine client sharing silent with the Recorder client stays with those lines. Assertion failures inside the lambda propagate out of Server after the finally block has killed the server, so failures still report the same way.

The widget tests and their Widget helper are not part of this. They run forms on STA threads and never touch the server, so they need no change. The server arguments, including --widget wizard, stay as they are, because the ready line the tests compare against may depend on them.

@@ -17,18 +17,22 @@
 {
     /// <summary>
     /// Connects on the given path and adds every received text to inbox. The connection is left
-    /// open.
+    /// open and returned so a test may send on it later or close it.
     /// </summary>
-    static void Client(string path, BlockingCollection<string> inbox, string send = null)
+    static WebSocket Client(string path, BlockingCollection<string> inbox, string send = null)
     {
         var client = new WebSocket("ws://127.0.0.1:42301" + path);
         client.OnMessage += (s, e) => inbox.Add(e.Data);
         client.Connect();
         if (send != null) client.Send(send);
+        return client;
     }
 
-    [Fact]
-    public void ServerDeliversToTheOtherClientsOfTheSameName()
+    /// <summary>
+    /// Starts the server, waits for its ready line, runs test and then stops the server, also
+    /// when test fails.
+    /// </summary>
+    static void Server(Action test)
     {
         // Standard output is redirected so that the server's first line can serve as its ready
         // signal.
@@ -36,6 +40,28 @@
         try
         {
             Assert.Equal("Deputy, server start @42301 ok.", server.StandardOutput.ReadLine());
+            test();
+        }
+        finally
+        {
+            server.Kill();
+            // Every server test binds the same port, so the next one must not start before this
+            // process is gone.
+            server.WaitForExit(5000);
+        }
+    }
+
+    // takes the next received text, failing after 5 seconds instead of waiting forever
+    static string Next(BlockingCollection<string> inbox)
+    {
+        return inbox.Take(new CancellationTokenSource(5000).Token);
+    }
+
+    [Fact]
+    public void ServerDeliversToTheOtherClientsOfTheSameName()
+    {
+        Server(() =>
+        {
             var engine = new BlockingCollection<string>();
             var silent = new BlockingCollection<string>();
             Client("/Engine", engine);
@@ -44,15 +70,58 @@
             // message, while the Recorder client and the sender share silent, which must stay
             // empty.
             Client("/Engine", silent, "hello");
-            Assert.Equal("hello", engine.Take(new CancellationTokenSource(5000).Token));
+            Assert.Equal("hello", Next(engine));
             // This pause gives any wrong delivery time to arrive before silent is checked.
             Thread.Sleep(500);
             Assert.Empty(silent);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ServerDeliversEveryMessageInOrderToEachOtherClient()
+    {
+        Server(() =>
         {
-            server.Kill();
-        }
+            var first = new BlockingCollection<string>();
+            var second = new BlockingCollection<string>();
+            var silent = new BlockingCollection<string>();
+            Client("/Engine", first);
+            Client("/Engine", second);
+            var sender = Client("/Engine", silent);
+            foreach (var text in new[] { "one", "two", "three" }) sender.Send(text);
+            // Both receivers must get all three texts, each in the order they were sent.
+            foreach (var inbox in new[] { first, second })
+            {
+                Assert.Equal("one", Next(inbox));
+                Assert.Equal("two", Next(inbox));
+                Assert.Equal("three", Next(inbox));
+            }
+            // This pause gives any duplicate or wrong delivery time to arrive.
+            Thread.Sleep(500);
+            Assert.Empty(first);
+            Assert.Empty(second);
+            Assert.Empty(silent);
+        });
+    }
+
+    [Fact]
+    public void ServerKeepsRelayingAfterAClientLeaves()
+    {
+        Server(() =>
+        {
+            var engine = new BlockingCollection<string>();
+            var left = new BlockingCollection<string>();
+            var silent = new BlockingCollection<string>();
+            Client("/Engine", engine);
+            // This Engine client leaves at once, so the server holds a closed session of the
+            // same name when the next message arrives.
+            Client("/Engine", left).Close();
+            Client("/Engine", silent, "still here");
+            Assert.Equal("still here", Next(engine));
+            Thread.Sleep(500);
+            Assert.Empty(left);
+            Assert.Empty(silent);
+        });
     }
 
     // opens the widget, reads the screen at a point of its window, closes it, waits for its end
